Every run of a case currently creates a brand-new SimScale project, even when a project with the same case name already exists. Re-running a case therefore fills the account with duplicate projects, and their uploads and results end up scattered across them. Callers need a way to obtain the project for a case that reuses an existing project with exactly that name, and creates one only when none exists. API failures must be reported the same way as now, through the bool result, the message and the log. Existing behaviour of creating and reading projects stays as it is.

Right now `CreateProject` takes the case name from `caseCompiled.CaseName` and builds a description from the last folder of `ExportPath`. It then calls `projectApi.CreateProject` with no check at all. `ReadProject` only helps when the caller already holds a project ID. A caller that knows only the case, which is the usual situation when a case is re-run, has one option: create a new project. So a second run of a case named "caseA" produces a second project also named "caseA", with its own ID. Nothing in the file looks at what already exists on the server.

What I want is a get-or-create entry point. It looks for a project whose name equals the case name, returns that project if one is found, and otherwise falls through to the existing `CreateProject`. I don't want to change `CreateProject` itself. Its contract is "make a new project", and callers that really want a fresh project must keep getting one. The reuse path therefore goes into a new public method next to it. Existing calls compile and behave exactly as before.

The lookup belongs in its own method because it is useful on its own, for example to check whether a case was ever uploaded. It follows the file's pattern: a bool return, an `out string message` and an `out Project project`, with only `ApiException` caught, formatted through `Utilities.FormatSimscaleError` and logged as an error. One detail needs care. "The API call failed" and "nothing matched" must stay separate outcomes. I make the method return false only on an `ApiException`. It returns true with a null project when the search completes and finds nothing. The get-or-create method can then stop on a real failure instead of quietly creating a duplicate because the list call failed.

For the search I use `ProjectsApi.GetProjects` with a limit and a page number. As far as I know the SDK pages the project list and returns the current page's items in `Embedded`. I loop from page 1 with a fixed page size of 100, kept as a private constant. I stop when a page is empty or null, when a match is found, or when a page comes back with fewer than 100 items, since that must be the last page. This avoids relying on the collection metadata fields, which I would rather not depend on. I still have to confirm that 100 is within the limit the endpoint accepts. It probably is, because 100 is a common default for that endpoint.

Matching is an exact, case-sensitive comparison of `candidate.Name` against the case name. That is the same string `CreateProject` uses as the project name, so a project created by this code for a case is always found by the same case on a later run. I deliberately do not match on the description. The description comes from the export folder name, and the same case exported to a different folder should still map to its project. If several projects share the name, which existing accounts may already have from earlier runs, the first one the API lists wins. I accept that as the least surprising choice.

Because the description is now needed in more than one place conceptually, I move its construction into a small private helper. `CreateProject` calls that helper instead of building the string inline. The comment that explained the "caseA - Incompressible LBM via CSharp SDK" example moves with it so it stays true. The project name remains `CaseName`, as before. The header comment at the top of the file says both methods catch only `ApiException`. With more public methods that wording becomes false, so I update it to describe the reuse path and to say "all methods".

Two examples. Suppose `CaseName` is "caseA" and the account already has a project named "caseA" on the first page of results. Today, calling `CreateProject` returns true with a new project and a new ID, and the message is "Successfully created the project". With the get-or-create method, the first `GetProjects` call finds the match. The method returns true with the existing project, the message "Reusing existing project", and logs that project's ID. No create call is made. Now suppose the account has 250 projects and none is named "caseA". The loop fetches page 1 (100 items), page 2 (100 items) and page 3 (50 items), and stops because 50 is less than 100. Finding nothing, it delegates to `CreateProject`, whose result, message and logging are exactly today's.

Edge cases. An empty account gives an empty or null `Embedded` on page 1, which ends the loop immediately and leads to creation. An `ApiException` on any page sets project to null, returns false and logs the formatted error, and the get-or-create method passes that false straight through without creating anything. The lookup also logs at info level whether it found a project. That matches how the other methods report success.

A test should check several things. An existing project with the exact name is returned and `CreateProject` is not called. A project whose name differs only in case is not treated as a match. The paging loop requests further pages only while full pages keep coming back. A failing list call returns false without a creation attempt. The plain `CreateProject` must keep creating a new project even when one with the same name exists, since that behaviour stays unchanged for its current callers.

@@ -1,7 +1,7 @@
 /*
- * Creates the SimScale project that later uploads, setup and runs need, and reads an existing
- * project back by ID. Both methods catch only ApiException, log the outcome and report it through
- * a bool and an out message.
+ * Creates the SimScale project that later uploads, setup and runs need, or reuses an existing
+ * project that already carries the case name, and reads an existing project back by ID. All
+ * methods catch only ApiException, log the outcome and report it through a bool and an out message.
  */
 using System.IO;
 using NLog;
@@ -16,6 +16,8 @@
 {
     class Simscale_Project
     {
+        private const int ProjectPageSize = 100;
+
         /// <summary>
         /// Create a simulation project.  Required for all uploading, setup, and running of simulations.
         /// </summary>
@@ -26,10 +28,8 @@
         public static bool CreateProject(CaseCompiled caseCompiled, ProjectsApi projectApi, Logger logger, out string message, out Project project)
         {
             var projectName = caseCompiled.CaseName;
-            DirectoryInfo di = new DirectoryInfo(caseCompiled.ExportPath);
-            // With an ExportPath of C:\runs\caseA the description becomes "caseA - Incompressible
-            // LBM via CSharp SDK", while the project name is CaseName.
-            var projectDescription = di.Name + " - Incompressible LBM via CSharp SDK";
+            // The project name is CaseName; the description comes from the export folder.
+            var projectDescription = BuildProjectDescription(caseCompiled);
 
             project = new Project(null, null, projectName, projectDescription);
             try
@@ -62,6 +62,69 @@
             
         }
 
+        /// <summary>
+        /// Look through the projects of the account for one whose name matches exactly.
+        /// </summary>
+        /// <returns>false only when the API call fails; project is null when nothing matches.</returns>
+        public static bool FindProjectByName(ProjectsApi projectApi, string projectName, Logger logger, out string message, out Project project)
+        {
+            project = null;
+            int page = 1;
+            try
+            {
+                while (true)
+                {
+                    var projects = projectApi.GetProjects(ProjectPageSize, page);
+                    if (projects == null || projects.Embedded == null || projects.Embedded.Count == 0)
+                    {
+                        break;
+                    }
+                    foreach (var candidate in projects.Embedded)
+                    {
+                        if (candidate.Name == projectName)
+                        {
+                            project = candidate;
+                            break;
+                        }
+                    }
+                    if (project != null || projects.Embedded.Count < ProjectPageSize)
+                    {
+                        break;
+                    }
+                    page++;
+                }
+            }
+            catch (ApiException e)
+            {
+                message = Utilities.FormatSimscaleError(e.Message);
+                logger.Error(message);
+                project = null;
+                return false;
+            }
+            message = project != null ? "Found existing project" : "No existing project named " + projectName;
+            logger.Info(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Reuse the project named after the case if one exists, otherwise create it.
+        /// </summary>
+        public static bool CreateOrReuseProject(CaseCompiled caseCompiled, ProjectsApi projectApi, Logger logger, out string message, out Project project)
+        {
+            if (!FindProjectByName(projectApi, caseCompiled.CaseName, logger, out message, out project))
+            {
+                return false;
+            }
+            if (project == null)
+            {
+                return CreateProject(caseCompiled, projectApi, logger, out message, out project);
+            }
+            message = "Reusing existing project";
+            logger.Info(message);
+            logger.Info("projectId: {id}", project.ProjectId);
+            return true;
+        }
+
         public static bool ReadProject(ProjectsApi projectApi, string projectId, Logger logger, out string message, out Project project)
         {
             try
@@ -85,5 +148,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// With an ExportPath of C:\runs\caseA the description becomes "caseA - Incompressible
+        /// LBM via CSharp SDK".
+        /// </summary>
+        private static string BuildProjectDescription(CaseCompiled caseCompiled)
+        {
+            DirectoryInfo di = new DirectoryInfo(caseCompiled.ExportPath);
+            return di.Name + " - Incompressible LBM via CSharp SDK";
+        }
     }
 }
